The singleplayer menu test repeats itself in ways that make it harder to extend. Every level-tap test passes a button name and an AI level that always spell the same word. Every unlock test and the tap helper set the three victory counters with three separate assignments. The panel path string is written out in three places. Adding a fifth level or moving the panel means touching many near-identical lines, and a typo in one of them would quietly test the wrong button. The test should say each fact once and still check exactly what it checks today.

The test class covers two behaviours of the singleplayer panel. Four tests tap a level button and then check which level the mocked loading strategy recorded. The other four set victory counts and check which level buttons are enabled. Both groups go through private helpers, `AssertButtonAction` and `AssertButtonsStates`, and the first group reuses the second so that tapping starts from a state where every button is unlocked.

The duplication sits in three spots. First, each tap test calls `AssertButtonAction(testMethod, "Easy", SinglePlayerAILevel.Easy)` or the same call for another level. The string and the enum member are always the same word, so the name is stated twice and nothing forces the two to agree. Second, the four unlock tests and step 0 of `AssertButtonAction` each hold the same three lines assigning `EasyModeVictoriesCount`, `MediumModeVictoriesCount` and `HardModeVictoriesCount`. That is fifteen near-identical lines where only the three numbers carry meaning. Third, the literal "Menu System/SingleplayerPanel/" appears in the tap, in the back-button tap and in `AssertButtonState`.

For the button name, I derive it from the level inside `AssertButtonAction` by calling `expectedLoadedLevel.ToString()`. The four enum members used here are Easy, Medium, Hard and Extreme, and the four buttons have exactly those names. An ordinary C# enum's `ToString()` returns the member name, so `SinglePlayerAILevel.Hard` gives "Hard", the same string the test passes by hand today. The helper keeps a local `buttonName`, so the tap path and the assertion message read as before. For Hard, the failure message is still "The button Hard should open level Hard". The other option is to keep passing the string and drop the enum. That would need a parse the other way, which is noisier and could fail at run time, so I prefer the enum as the single source.

For the victory counts, I add a private static `SetVictoriesCount(easy, medium, hard)` that does the three assignments. Each unlock test then shrinks to one call followed by its `AssertButtonsStates` call. The arguments line up one to one with the flags passed next to them, which also makes the tests easier to read. The "no victories" case becomes `SetVictoriesCount(0, 0, 0)` next to `AssertButtonsStates(testMethod, false, false, false)`. The medium case becomes `SetVictoriesCount(0, 1, 0)` next to `(false, true, false)`. Step 0 of `AssertButtonAction` calls it with `(1, 1, 1)`. The counters are probably plain `int` properties on `StatsManagerScript`. The current code assigns int literals to them, and passing int parameters behaves the same for an int or any wider numeric type. That still has to be confirmed, but nothing else in the class suggests otherwise.

I considered folding the counts into `AssertButtonsStates` itself, for example by deriving the expected flags from the counts. I rejected it. The unlock tests exist to state the expected outcome independently of the input, and computing one from the other would weaken them into restating the rule being tested. Keeping the counts and the flags as separate literal arguments preserves every check.

For the path, a private constant `SingleplayerPanelPath` holds the prefix including the trailing slash. The three lookups become `SingleplayerPanelPath + buttonName` and `SingleplayerPanelPath +"BackButton"`. These produce the same strings as today, for example "Menu System/SingleplayerPanel/Extreme" and "Menu System/SingleplayerPanel/BackButton". A constant is the lightest option. I do not want a helper that wraps `GameObject.Find`, because the tap calls go through `SHUIButton.SimulateTap` with a path while the state check finds the object itself, so a shared lookup would not fit both uses.

The public test methods keep their names and their `TestMethodState` signatures. The test runner probably discovers them by reflection on that shape, so renaming or re-shaping them would risk losing tests. The new helper is private, static and returns void, so it does not look like a test method. `AssertButtonAction` changes its parameter list, but it is private and only the four tap tests call it.

The stepping logic stays the same. The counters are still set on every call, before `AssertButtonsStates` shows the menu at `timesCalled == 0`. The class comment that says so remains true. The tap still happens on the second call and the level and back-button checks on the third, with the same waits of 0.5 and 2 seconds. I update the comment above the tap tests to say that the button name comes from the level. I copy the "each mode unlocks the next button" explanation onto the new helper, where it now describes the arguments, and leave the existing comment above the unlock tests as is.

One edge case matters if a level is added later. The derivation assumes the button's GameObject name matches the enum member name exactly, including case. If a future level's button were named differently, that tap test would fail at `SimulateTap` or on the level assertion rather than pass silently, which is the right direction. The four current tests are exactly the ones that pin this down. If the enum member names ever drifted from the button names, they would fail at once.

No check is loosened. The same four button states are asserted in every unlock test, the same level and message in every tap test, and the same back-button tap follows. Only the way the inputs are spelled out changes.

@@ -10,6 +10,8 @@
 	/// leave the menu scene.
 	/// </summary>
 	private MockLoadingControllerStrategy m_loadingControllerStrategy;
+
+	private const string SingleplayerPanelPath = "Menu System/SingleplayerPanel/";
 	
 	public override void SetUp() {
 		m_loadingControllerStrategy = new iBattleships.Tests.MockLoadingControllerStrategy();
@@ -17,27 +19,23 @@
 	}
 	
 	/// <summary>
-	/// Each level test unlocks every level first, taps the button, and then checks the level
-	/// recorded by the mock.
+	/// Each level test unlocks every level first, taps the button named after the level, and then
+	/// checks the level recorded by the mock.
 	/// </summary>
 	public TestMethodState When_tap_easy_go_to_easy_level(TestMethodState testMethod) {
-		return AssertButtonAction(testMethod, "Easy", 
-		                          SinglePlayerAILevel.Easy); 
+		return AssertButtonAction(testMethod, SinglePlayerAILevel.Easy); 
 	}
 
 	public TestMethodState When_tap_medium_go_to_medium_level(TestMethodState testMethod) {
-		return AssertButtonAction(testMethod, "Medium", 
-		                          SinglePlayerAILevel.Medium); 
+		return AssertButtonAction(testMethod, SinglePlayerAILevel.Medium); 
 	}
 
 	public TestMethodState When_tap_hard_go_to_hard_level(TestMethodState testMethod) {
-		return AssertButtonAction(testMethod, "Hard", 
-		                          SinglePlayerAILevel.Hard); 
+		return AssertButtonAction(testMethod, SinglePlayerAILevel.Hard); 
 	}
 
 	public TestMethodState When_tap_extreme_go_to_extreme_level(TestMethodState testMethod) {
-		return AssertButtonAction(testMethod, "Extreme", 
-		                          SinglePlayerAILevel.Extreme); 
+		return AssertButtonAction(testMethod, SinglePlayerAILevel.Extreme); 
 	}
 
 	/// <summary>
@@ -45,9 +43,7 @@
 	/// these values when it opens.
 	/// </summary>
 	public TestMethodState When_no_victories_easy_mode_then_only_easy_is_enabled(TestMethodState testMethod) {
-		StatsManagerScript.EasyModeVictoriesCount = 0;
-		StatsManagerScript.MediumModeVictoriesCount = 0;
-		StatsManagerScript.HardModeVictoriesCount = 0;
+		SetVictoriesCount(0, 0, 0);
 		return AssertButtonsStates(testMethod, false, false, false);
 	}
 	
@@ -56,40 +52,34 @@
 	/// Hard unlocks Extreme.
 	/// </summary>
 	public TestMethodState When_victories_easy_mode_then_medium_is_enabled(TestMethodState testMethod) {
-		StatsManagerScript.EasyModeVictoriesCount = 1;
-		StatsManagerScript.MediumModeVictoriesCount = 0;
-		StatsManagerScript.HardModeVictoriesCount = 0;
+		SetVictoriesCount(1, 0, 0);
 		return AssertButtonsStates(testMethod, true, false, false);
 	}
 
 	public TestMethodState When_victories_medium_mode_then_hard_is_enabled(TestMethodState testMethod) {
-		StatsManagerScript.EasyModeVictoriesCount = 0;
-		StatsManagerScript.MediumModeVictoriesCount = 1;
-		StatsManagerScript.HardModeVictoriesCount = 0;
+		SetVictoriesCount(0, 1, 0);
 		return AssertButtonsStates(testMethod, false, true, false);
 	}
 
 	public TestMethodState When_victories_hard_mode_then_extreme_is_enabled(TestMethodState testMethod) {
-		StatsManagerScript.EasyModeVictoriesCount = 0;
-		StatsManagerScript.MediumModeVictoriesCount = 0;
-		StatsManagerScript.HardModeVictoriesCount = 1;
+		SetVictoriesCount(0, 0, 1);
 		return AssertButtonsStates(testMethod, false, false, true);
 	}
 
-	private TestMethodState AssertButtonAction(TestMethodState testMethod, string buttonName, SinglePlayerAILevel expectedLoadedLevel) {
+	private TestMethodState AssertButtonAction(TestMethodState testMethod, SinglePlayerAILevel expectedLoadedLevel) {
+		// Each level button is named after its level.
+		string buttonName = expectedLoadedLevel.ToString();
 		
 		if (testMethod.timesCalled == 0) {
 			// One victory in every mode enables all buttons so any of them can be tapped.
-			StatsManagerScript.EasyModeVictoriesCount = 1;
-			StatsManagerScript.MediumModeVictoriesCount = 1;
-			StatsManagerScript.HardModeVictoriesCount = 1;
+			SetVictoriesCount(1, 1, 1);
 			return AssertButtonsStates(testMethod, true, true, true);
 		} else if (testMethod.timesCalled == 1) {
-			SHUIButton.SimulateTap("Menu System/SingleplayerPanel/"+ buttonName);
+			SHUIButton.SimulateTap(SingleplayerPanelPath + buttonName);
 			return testMethod.WaitForSeconds(0.5f);
 		} else if (testMethod.timesCalled == 2) {
 			Assert.AreEqual(expectedLoadedLevel, m_loadingControllerStrategy.LastSingleplayerLoadedLevel, "The button "+ buttonName +" should open level "+ expectedLoadedLevel);
-			SHUIButton.SimulateTap("Menu System/SingleplayerPanel/BackButton");
+			SHUIButton.SimulateTap(SingleplayerPanelPath +"BackButton");
 			return testMethod.WaitForSeconds(2);
 		}
 
@@ -115,9 +105,19 @@
 	}
 	
 	private static void AssertButtonState(string buttonName, bool expectedButtonEnabled) {
-		var button = GameObject.Find("Menu System/SingleplayerPanel/"+ buttonName).GetComponent<UIButton>();
+		var button = GameObject.Find(SingleplayerPanelPath + buttonName).GetComponent<UIButton>();
 		// Enabled means CONTROL_STATE.NORMAL. Any other state, including DISABLED, fails when
 		// enabled is expected.
 		Assert.AreEqual(expectedButtonEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED, button.controlState, buttonName +" button should be "+ (expectedButtonEnabled ? "enabled" : "disabled"));
 	}
+
+	/// <summary>
+	/// Sets the victories of each mode that unlocks the next button: Easy unlocks Medium,
+	/// Medium unlocks Hard and Hard unlocks Extreme.
+	/// </summary>
+	private static void SetVictoriesCount(int easyVictories, int mediumVictories, int hardVictories) {
+		StatsManagerScript.EasyModeVictoriesCount = easyVictories;
+		StatsManagerScript.MediumModeVictoriesCount = mediumVictories;
+		StatsManagerScript.HardModeVictoriesCount = hardVictories;
+	}
 }
